Play.Wait and Play.Until decide how many frames to run by adding the float FrameTime step by step and comparing the sum with the requested seconds. Rounding in that sum can decide whether one more frame runs, so Wait(5) may not run exactly 150 frames. Tests that count on exact timing, like train positions after Play.Wait(5), need a frame count that is exact and predictable.

Both Wait and Until loop with a float `waited` that starts at 0 and grows by FrameTime, which is 1/30f, each pass. They keep going while `waited < seconds`. The count of frames therefore depends on the rounding error built up over many float additions. After 150 additions of 1/30f the sum is not guaranteed to be exactly 5f. It may land slightly below 5, in which case a 151st frame runs, or at or above 5, in which case it stops at 150. Which one happens follows from float arithmetic, not from the caller's intent. The same applies to short spans. For Wait(0.1f) the sum after three steps sits very close to 0.1f, and a fourth frame runs only if it falls just below. In a lockstep test harness, where LevelTests compares train head positions after Play.Wait(5), one extra frame moves the trains, so the outcome hangs on an accident of rounding.

The fix is to work out the frame count once, as an integer, and then count frames with an int loop. I give the frame rate a name, FramesPerSecond = 30, and define FrameTime from it as 1f / FramesPerSecond. That is the same float value as before, and it is still a public const, so Host.Frame(Play.FrameTime) in the tests keeps working. A private helper, Frames, multiplies the seconds by the frame rate in double, rounds the product to three decimals to remove float noise in the input, and takes the ceiling. The intended meaning of the old loop was "run frames while less time than requested has passed", which is a ceiling. For 5 that gives 150, for 0.1f (about 3.00000004 after the multiply) it gives 3, and for 20 in MovingTrain it gives 600. A span that is not a whole number of frames, such as 0.05, still rounds up to 2 frames, as the old loop would have done. A zero or negative span gives zero or fewer frames, so no frame runs, which matches the old `0 < seconds` check failing at once.

I could simply accumulate in double instead of float. That only makes the drift smaller; it does not remove it, and the loop would still compare a running sum against a bound. An integer count removes the question entirely and makes each call's frame count something a reader can work out by hand.

Until keeps its shape. It stops early once the condition holds, still advances one FrameTime per pass, and still checks the condition one last time for its return value. So callers such as CarTests and MovingTrain get the same true/false contract, now bounded by an exact number of frames.

A test could check that Wait(5) advances the game by exactly 150 frames, for example by counting Host frames or by comparing elapsed game time with 150 × FrameTime. It could also check that Until with a condition that never holds runs exactly Frames(seconds) frames before it returns false.

@@ -8,7 +8,8 @@
 
 static class Play
 {
-	public const float FrameTime = 1 / 30f;
+	const int FramesPerSecond = 30;
+	public const float FrameTime = 1f / FramesPerSecond;
 
 	static Play()
 	{
@@ -38,7 +39,8 @@
 
 	public static void Wait(float seconds)
 	{
-		for(float waited = 0; waited < seconds; waited += FrameTime)
+		int frames = Frames(seconds);
+		for(int frame = 0; frame < frames; frame++)
 		{
 			Host.Frame(FrameTime);
 		}
@@ -46,11 +48,18 @@
 
 	public static bool Until(Func<bool> condition, float seconds)
 	{
-		for(float waited = 0; waited < seconds && !condition(); waited += FrameTime)
+		int frames = Frames(seconds);
+		for(int frame = 0; frame < frames && !condition(); frame++)
 		{
 			Host.Frame(FrameTime);
 		}
 		return condition();
+	}
+
+	// The frames a span of game time takes, counted whole so that a sum of float steps cannot drift past it.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Ceiling(Math.Round((double)seconds * FramesPerSecond, 3));
 	}
 
 	public static void Send(string target, string message)
